The page for adding a school year accepts a name that holds nothing. An empty box, or one filled only with spaces, passes the name check and goes on towards being stored, which leaves a record nobody can recognise in a list. Spaces around a real name also count towards the 50 character limit, so a name that fits can be refused.

Blank names should be refused with a clear message and nothing saved, including when cleaning the input leaves nothing. Surrounding spaces should be neither counted nor stored. The limit of 50 and its message wording stay.

The only test that Save applies to the typed name is an upper bound: it compares txtsy_name.Text.Length with 50 and complains when the length is greater. There is no lower bound. An empty box has length 0, which is not greater than 50, so it goes through as if it were a proper name. The sort box is treated more strictly, because an empty sort cannot be parsed as a number. The gap is therefore specific to the name, which is the one field a person uses to recognise the record.

The second weakness is that the length is taken from the raw text. A user who pastes a name with a space after it has that space counted. The raw text is also what goes into PageValidate.InputText, and whether that call removes outer spaces is something I would have to check. If it does not, the same name with and without a leading space probably passes the duplicate check as two different names. Trimming once at the top of Save settles the matter on this page without relying on the shared helper.

Take three spaces as an example. Today the length is 3, the comparison with 50 is false, and the text continues to the sort check and then to InputText. After the change the trimmed text is empty, CheckName shows that the name cannot be empty, and Save returns 3. Now take a name of exactly 50 characters followed by one space. Today the length is 51, so the user is told that 51 characters were entered and is refused. After the change the trimmed length is 50, which is not greater than 50, and the name is accepted.

I want both rules about the typed name in one place, so a small private method takes the trimmed name, shows the right message and says whether to go on. Save then needs a single condition at the top, and the existing return of 3 fits without a new code: it already means that the user has been told, and that neither button handler should do anything more. A required-field validator in the markup would be another way, but it would split the name rules between two files, and the length rule already lives here.

The trimmed name is not quite the end of the story, because InputText returns processed text and that processed text is what gets stored. I do not know everything it strips, but if it removes characters, a non-blank input could come back empty. So I trim its result and test for emptiness again, with a message of its own, since telling someone who did type something that the box is empty would be confusing. Returning 3 there keeps the same contract.

I deliberately do not run the full CheckName on the processed text. If InputText lengthens some characters by encoding them, a name within the limit could come back longer than 50, and a second length check would refuse names that pass today. Only the blank test is safe to repeat at that point. The limit of 50 passed to InputText also stays as it is.

The length message keeps its wording, but the number in it becomes the trimmed length, which is the count that is really being judged. With 50 characters and two trailing spaces there is now no message at all; with 55 real characters and two spaces the user sees 55 rather than 57. The order of checks stays name first, then sort, so a form with both wrong still reports the name. The comment at the top describes what Save checks, so it has to mention trimming and blank names, and the empty returns tag is worth filling in with the three codes.

Tests should pin down an empty name, a name of only spaces, a 50 character name with outer spaces, and a 51 character name. The first two and the last must insert nothing and give 3, while the third must be stored without its outer spaces. A stubbed InputText that returns an empty string for non-blank input would cover the second blank test.

@@ -1,7 +1,8 @@
 /*
  * Serves the page for adding a school year. On first load it fills the sort box with the largest
- * stored sort value plus one. Both buttons run Save, which checks the name length and the sort
- * format, rejects a name already stored, then inserts a record with a new Guid and the current
+ * stored sort value plus one. Both buttons run Save, which trims the name, refuses a blank or
+ * overlong one, checks the sort format, refuses a name that is blank once processed, rejects a
+ * name already stored, then inserts a record with a new Guid and the current
  * time. Save returns 1 on success, 2 when the insert fails, and 3 when it has already shown its
  * own message, so the handlers react only to 1 and 2.
  */
@@ -79,12 +80,13 @@
     /// <summary>
     /// 保存
     /// </summary>
-    /// <returns></returns>
+    /// <returns>1：成功；2：保存失败；3：已提示错误信息</returns>
     private int Save()
     {
-        if (txtsy_name.Text.Length > 50)
+        // Spaces around the name are not part of it, so they are neither counted nor stored.
+        string inputName = txtsy_name.Text.Trim();
+        if (!CheckName(inputName))
         {
-            MessageBox.Show(this.Page, ("学年名称最多只能填写50个字符！当前" + txtsy_name.Text.Length + "字符"));
             // Code 3 means the message is already shown, and neither button handler does anything
             // more with it.
             return 3;
@@ -99,7 +101,15 @@
 
         // The name is passed through InputText with a limit of 50 before the duplicate check, so
         // the check and the stored record both use the processed text.
-        string _name = PageValidate.InputText(txtsy_name.Text, 50); 
+        string _name = PageValidate.InputText(inputName, 50).Trim();
+
+        // Processing may leave nothing of a name that was not blank when typed. Only blankness is
+        // checked again here, because the length limit applies to the typed name.
+        if (_name.Length == 0)
+        {
+            MessageBox.Show(this.Page, "错误！学年名称没有有效的内容！");
+            return 3;
+        }
 
         // This parse cannot throw, because TryParse above accepted the same text.
         int _sort = int.Parse(txtsy_sort.Text);
@@ -129,4 +139,27 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// 检查学年名称，不符合要求时提示错误信息
+    /// </summary>
+    /// <param name="name">已去除首尾空格的学年名称</param>
+    /// <returns>符合要求返回true，否则返回false</returns>
+    private bool CheckName(string name)
+    {
+        // A name made only of spaces is empty by the time it gets here.
+        if (name.Length == 0)
+        {
+            MessageBox.Show(this.Page, "学年名称不能为空！");
+            return false;
+        }
+
+        if (name.Length > 50)
+        {
+            MessageBox.Show(this.Page, ("学年名称最多只能填写50个字符！当前" + name.Length + "字符"));
+            return false;
+        }
+
+        return true;
+    }
 }
